The form control tests mostly follow a state in one direction. A menu item appears when its parameter turns true, a validation mark goes away when a value is typed and a lock panel is removed, but nothing checks what happens when the condition is reversed or the state is entered a second time. A form that handled only the first change would still pass. Please cover the way back for object visibility, conditional menu items, row selection, validation marks and the form lock. Also cover reading back written properties and rejected writes leaving the object alone. Every existing check must stay.

These tests share a gap. Apart from the busy state, which is entered twice, each drives the form into one state, or out of it once, and stops. Users of a form do more than that: they fill a field and clear it again, they pick one row and then another, and a second command locks a form that an earlier one has released. Code that is right for the first transition and wrong for the next is a common kind of fault in binding and event-driven code, and the present assertions let it through.

The menu test shows the pattern. It reads the texts of Menu and gets Open, sets Shown to true, and gets Open and Delete. Nothing sets Shown back. If the form added Delete on the first change and never evaluated the condition again, the present lines would pass. With the new lines, setting Shown to false and asking for the menu again must give Open alone, so a menu that still held Open and Delete would fail there.

Row selection has the same weakness in another form. The test clicks the last item of Pick once and expects SelectedValue to be 2. A menu that kept the first click forever would pass, and so would one that always reported its last row. I want two clicks on the same menu: Two must give 2, and then One must give 1. A menu frozen on the first choice returns 2 for the second click and fails. The id 1 for the first row comes from the rows handed to the form as a parameter, in the same way as the 2 already expected.

I find the item by its text and no longer by its position. Last() only says which row was clicked if the reader remembers the order, while Pick(pick, "Two") states it. Single also fails if two items carry the same text, which is a useful side effect. After both clicks I compare the texts with One and Two again, because GetContextMenu is called anew for each step and a menu that gathered duplicates on every call should not go unnoticed.

Validation is where the return matters most. At present the test finds the one mark, checks that it is visible and beside the object, checks the message, types a value and expects the mark to be hidden. Clearing the field afterwards is an ordinary thing to do, and a mark that did not come back would let an unfilled field look valid. So the test has to make the check fail again and expect the full picture again, not only a visible flag.

To make it fail again I could write a literal blank value, but that would assume something about what the check accepts. It is safer to remember box.Text before anything is typed. The mark is visible at that moment, so this text is known to fail the check. Putting the same text back through SetProperty ought to fail it too. One assumption remains: the object must start from what its text shows and not from some separate null value that the check treats differently. I think that is so, but it deserves a look at the form's check.

The full picture means three things at once: exactly one mark, its position, and the message on a control tagged with the object. They are needed twice now, so I move them into one helper, AssertMarked, which returns the mark for the later hidden check. The position rule is unchanged. For Asterisk the mark's Left must equal the object's Right, and for Flat the mark's Right must equal the object's Left.

The helper takes Single over all marks, hidden ones included, as the present line does. I considered counting only visible marks on the second pass, which would tolerate a form that leaves the hidden mark behind and creates another. That would accept marks piling up with every failed check, so I keep the strict count. If the form disposes the old mark and builds a new one, the strict count still holds, since the test does not demand the same instance. After the second round of typing I assert that no mark at all is visible, again without relying on the first instance.

For object properties, the present test compares the underlying control's colour with form.GetColor("Blue") and its text with typed. It never asks the object itself afterwards. I add reads of ForeColor and Value through GetProperty, which must give Blue and typed. For the colour this means the name and not a converted colour value. That is an inference about how the object keeps its properties, and it would be the first thing to check if the assertion failed.

The rejected writes are checked only for their exceptions. A SetProperty that altered the control before throwing would satisfy them. I take the control's Width before the rejected calls and compare it after them. Width is the natural witness, since one of the rejected writes targets it directly and the other names Size. The text is compared as well, but only after Shown has been set to false, so a single comparison covers both the rejected writes and hiding the object. Visibility itself must also follow the parameter back to false.

The lock section adds a panel for one command, sees it, removes it, and finds no panel and the Done animation. A lock that worked once per form would pass. I repeat the sequence with a second Guid and expect exactly one panel and Work, then none and Done. Then I run a plain busy cycle, because leaving a lock should not disconnect the status bar from IsBusy: it must show Work while busy and Done afterwards.

I deliberately leave out two commands holding the lock at the same time, and removal with a Guid that was never added. Both are interesting, but nothing in these lines says what the form should do in either case, and a test would only freeze a guess. The second lock begins only after the first is gone, so it follows from behaviour the test already expects.

Finding children of a given type on the form would now occur in several more places, so I give it a small generic helper, Children, which returns an array. An array is a snapshot, which avoids walking form.Controls while the form might be changing it. I put no type constraint on the helper, because OfType needs none. Texts reads its items through a helper of its own for the same reason, and its result and order stay as they are.

I could have written separate tests for each way back and left the present ones alone. Each would have had to build a form and repeat the whole way in before reaching its point, and the way back only means something right after the way in. Extending the existing sequences keeps the two together. No existing expectation is dropped: the checks that move into AssertMarked or go through Children ask for the same things, and the header comment gains a sentence on the repeated states.

@@ -3,7 +3,8 @@
  * parameters. It then checks how the form's own objects behave: property reads and writes and
  * their bindings, context menus built from XML, validation marks placed beside an object whose
  * check fails, and the status bar's busy and lock animations. Each test copies the forms again and
- * shows a new form.
+ * shows a new form. States that can be left are followed back as well: a shown object, a conditional
+ * menu item, a chosen row, a hidden mark and a removed lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,41 @@
         /// <summary>
         /// Reads the texts of the menu's items, in order.
         /// </summary>
-        private static string[] Texts(IContextMenu menu) => menu.GetContextMenu().Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        private static string[] Texts(IContextMenu menu) => Items(menu).Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Asks for the menu again and takes its items, in order.
+        /// </summary>
+        private static ToolStripItem[] Items(IContextMenu menu) => menu.GetContextMenu().Items.Cast<ToolStripItem>().ToArray();
+
+        /// <summary>
+        /// Clicks the item with the given text and returns the menu's SelectedValue after it.
+        /// </summary>
+        private static object Pick(IContextMenu menu, string text)
+        {
+            Items(menu).Single(i => i.Text == text).OnClick(EventArgs.Empty);
+            return menu.GetProperty("SelectedValue", null);
+        }
+
+        /// <summary>
+        /// The controls of one type that lie directly on the form.
+        /// </summary>
+        private static T[] Children<T>(WorkflowForm form) => form.Controls.Cast<Control>().OfType<T>().ToArray();
+
+        /// <summary>
+        /// Checks that the form holds exactly one validation mark, visible and beside the object,
+        /// together with the check's message. Returns the mark.
+        /// </summary>
+        private static AbstractValidation AssertMarked(WorkflowForm form, Control box, string validationType)
+        {
+            AbstractValidation mark = Children<AbstractValidation>(form).Single();
+            Assert.True(mark.Visible);
+            // An Asterisk mark starts at the object's right edge, and a Flat mark ends at its left
+            // edge. A control tagged with the object carries the check's message.
+            Assert.Equal(validationType == "Asterisk" ? box.Right : box.Left, validationType == "Asterisk" ? mark.Left : mark.Right);
+            Assert.Contains(Children<Control>(form), c => c.Tag == box && c.Text == "Fill in the note");
+            return mark;
+        }
 
         [Fact]
         public async Task ObjectPropertiesFollowBindingsAndSetProperty()
@@ -72,11 +107,22 @@
             Assert.True(note.Visible);
             Assert.Equal(form.GetColor("Blue"), note.GetWindowsControl.ForeColor);
             Assert.Equal("typed", note.GetWindowsControl.Text);
+            // The object gives both values back as they were written.
+            Assert.Equal("Blue", note.GetProperty("ForeColor", null));
+            Assert.Equal("typed", note.GetProperty("Value", null));
+            int width = note.GetWindowsControl.Width;
             // An unknown property name is named in the exception on both read and write. A value
             // dictionary with no Value entry is rejected with a message naming Value.
             Assert.Contains("Size", Assert.Throws<Exception>(() => note.GetProperty("Size", null)).Message);
             Assert.Contains("Size", Assert.Throws<Exception>(() => note.SetProperty("Size", Value(1))).Message);
             Assert.Contains("Value", Assert.Throws<Exception>(() => note.SetProperty("Width", new Dictionary<string, object>())).Message);
+
+            // The rejected writes leave the object as it was. It hides again with the parameter
+            // and keeps its text.
+            Assert.Equal(width, note.GetWindowsControl.Width);
+            form.GetParameter("Shown").SetValue(false);
+            Assert.False(note.Visible);
+            Assert.Equal("typed", note.GetWindowsControl.Text);
         }
 
         [Fact]
@@ -85,16 +131,21 @@
             WorkflowForm form = await Show();
             Assert.Equal(new[] { "Open" }, Texts(form.GetContextMenu("Menu")));
             form.GetParameter("Shown").SetValue(true);
-            // Delete appears once Shown is true, when GetContextMenu is called again. Site gets
-            // the built-in open-link and copy-link items.
+            // Delete appears once Shown is true, when GetContextMenu is called again, and is gone
+            // once Shown is false.
             Assert.Equal(new[] { "Open", "Delete" }, Texts(form.GetContextMenu("Menu")));
+            form.GetParameter("Shown").SetValue(false);
+            Assert.Equal(new[] { "Open" }, Texts(form.GetContextMenu("Menu")));
+            // Site gets the built-in open-link and copy-link items.
             Assert.Equal(new[] { StringManager.GetSysString("open_link"), StringManager.GetSysString("copy_link") }, Texts(form.GetContextMenu("Site")));
 
             IContextMenu pick = form.GetContextMenu("Pick");
             Assert.Equal(new[] { "One", "Two" }, Texts(pick));
-            // Clicking the last item selects the second row, whose id, 2, becomes SelectedValue.
-            pick.GetContextMenu().Items.Cast<ToolStripItem>().Last().OnClick(EventArgs.Empty);
-            Assert.Equal(2, pick.GetProperty("SelectedValue", null));
+            // Clicking an item selects its row, whose id becomes SelectedValue. A later click
+            // replaces the choice, and the menu still offers each row once.
+            Assert.Equal(2, Pick(pick, "Two"));
+            Assert.Equal(1, Pick(pick, "One"));
+            Assert.Equal(new[] { "One", "Two" }, Texts(pick));
         }
 
         [Theory]
@@ -105,19 +156,20 @@
             WorkflowForm form = await Show(validationType);
             IControl note = form.GetControl("Note");
             Control box = note.GetWindowsControl;
-            // The form holds exactly one validation mark, already visible because the object's
-            // check fails when the form opens.
-            AbstractValidation mark = form.Controls.Cast<Control>().OfType<AbstractValidation>().Single();
-
-            Assert.True(mark.Visible);
-            // An Asterisk mark starts at the object's right edge, and a Flat mark ends at its left
-            // edge. A control tagged with the object carries the check's message.
-            Assert.Equal(validationType == "Asterisk" ? box.Right : box.Left, validationType == "Asterisk" ? mark.Left : mark.Right);
-            Assert.Contains(form.Controls.Cast<Control>(), c => c.Tag == box && c.Text == "Fill in the note");
+            string unfilled = box.Text;
+            // The object's check fails when the form opens, so the mark is already visible.
+            AbstractValidation mark = AssertMarked(form, box, validationType);
 
             // Typing a value passes the check and hides the mark.
             note.SetProperty("Value", Value("typed"));
             Assert.False(mark.Visible);
+
+            // The text the form opened with fails the check again: the mark returns to its place,
+            // still the only one, and goes once more when a value is typed.
+            note.SetProperty("Value", Value(unfilled));
+            AssertMarked(form, box, validationType);
+            note.SetProperty("Value", Value("typed again"));
+            Assert.DoesNotContain(Children<AbstractValidation>(form), m => m.Visible);
         }
 
         [Fact]
@@ -141,12 +193,28 @@
             // returns the status bar to Done.
             form.AddLockPanel(command);
             form.ToggleLockPanel();
-            TransparentPanel panel = form.Controls.Cast<Control>().OfType<TransparentPanel>().Single();
+            TransparentPanel panel = Children<TransparentPanel>(form).Single();
             Assert.Equal(AnimationType.Work, form.CurrentAnimationType);
             Assert.Contains(((Xamarin.Forms.Grid)panel.View).Children, v => v.IsVisible && ((Xamarin.Forms.Label)v).Text == StringManager.GetSysString("form_locked"));
 
             form.RemoveLockPanel(command);
-            Assert.Empty(form.Controls.Cast<Control>().OfType<TransparentPanel>());
+            Assert.Empty(Children<TransparentPanel>(form));
+            Assert.Equal(AnimationType.Done, form.CurrentAnimationType);
+
+            // A second command can lock the released form again, with one panel as before.
+            Guid next = Guid.NewGuid();
+            form.AddLockPanel(next);
+            form.ToggleLockPanel();
+            Assert.Single(Children<TransparentPanel>(form));
+            Assert.Equal(AnimationType.Work, form.CurrentAnimationType);
+            form.RemoveLockPanel(next);
+            Assert.Empty(Children<TransparentPanel>(form));
+            Assert.Equal(AnimationType.Done, form.CurrentAnimationType);
+
+            // With the locks gone, the status bar still follows the busy state.
+            form.IsBusy = true;
+            Assert.Equal(AnimationType.Work, form.CurrentAnimationType);
+            form.IsBusy = false;
             Assert.Equal(AnimationType.Done, form.CurrentAnimationType);
         }
     }
